The success page does not show its message faithfully. A message containing an underscore, such as a product or folder name, loses that character on screen, and a long message runs on in one line instead of wrapping to fit the page. The text also cannot be taken off the page, so anyone who wants to keep it has to retype it. The message should appear exactly as it was supplied, wrap to the available width, stay readable for screen readers, and be copyable from a context menu, with a clear notice if copying fails.

The page receives its message through SetSuccessText, and setSuccessText then does a single thing with it: it assigns the string to labelSuccess.Content. That is fine for a short plain sentence, but the string is being treated as a control caption. Judging by its name, labelSuccess is probably an ordinary WPF Label, and a Label with its default template interprets a string the way a button does: the first underscore marks an access key. The page relies on the same convention deliberately when it passes "_Close" to setActionButtonText. For a message, it is the wrong reading.

Take the message "Setup of core_tools is complete." Under the present assignment the label shows "Setup of coretools is complete.", and the letter t becomes a keyboard mnemonic that means nothing here. With the new lines the label holds a TextBlock whose Text is that same string, so the underscore appears where the caller put it. A message without underscores, such as "Setup is complete.", reads the same either way.

Wrapping has the same cause. A string given to a Label is rendered by a text element that the template makes, and by default that element does not wrap, so a message wider than the page is probably cut off at the edge. Creating the TextBlock here lets me set TextWrapping.Wrap on it. The block inherits font and foreground from the label, so it should look the same, although a TextBlock style in the page's own resources, if there is one, would now reach it. Wrapping also needs the label to get a bounded width from its layout, which still has to be checked on the page itself.

I consider doubling the underscores before assigning the string. That repairs the missing character but does nothing for wrapping, and it leaves the label's content different from the supplied text. A read-only TextBox would give selection and copying for free, but it brings its own border, background, foreground and tab stop, all of which would have to be neutralised to look like a label. A TextBlock with a small context menu is the lighter answer, and it leaves labelSuccess in place.

Copying needs the original text, so the page keeps it in successText. The constructor builds the menu once and hangs it on the label, with the item disabled until a message arrives; setSuccessText enables it only when the text is not empty. SetSuccessText moves the work onto the page's UI thread, as its comment says, so the field and the menu item are touched on that thread alone. The menu opens on a right click; I do not make the label focusable, because that would add a tab stop in front of whatever the user reaches now.

The clipboard is shared, and another process may be holding it when the user chooses the item. Clipboard.SetText then throws an ExternalException or a type derived from it, which in an installer's last page must not become a crash. The handler catches exactly that, writes it to the engine log, and tells the user that nothing was copied, since a silent failure would let them paste stale content. On success the text should outlive the installer window, because SetText leaves the data on the clipboard after the application exits.

Null needs a little care. Today a null message simply gives an empty label. AutomationProperties.SetName rejects null, so the text is turned into an empty string first and the label still ends up blank. The name is set because the label's content becomes an element and not a string, and I prefer to state what a screen reader should announce than to depend on how it is derived from the content.

The signature of SetSuccessText stays as it is, so PageUpgrade, which calls it before planning starts, needs no change. One difference is visible to callers: text that already doubles an underscore to work around the label, say "core__tools", shows as "core_tools" today and will show both underscores. The comment on the method now says that the text is plain. The sibling success pages have their own SetSuccessText and are not affected. Two comments also need mending, the header that says the page offers only Close and the one that calls Close the only labelled choice.

A test on an STA thread should call SetSuccessText with "Setup of core_tools is complete." and check that the label's content is a TextBlock with exactly that text, wrapping on, and that the automation name matches. It should also pin that null and an empty string leave the copy item disabled, that a later non-empty message enables it, and that a second message replaces the first both on screen and in what gets copied.

@@ -1,6 +1,7 @@
 /*
  * Final page after a successful run: it shows a success message, picks PDF icons sized for the
- * screen DPI, and offers only a Close action. The message is pushed in from outside through
+ * screen DPI, and offers a Close action plus a context menu that copies the message. The message
+ * wraps and is shown character for character. It is pushed in from outside through
  * SetSuccessText, which PageUpgrade calls before planning starts, so the text is ready when this
  * page appears.
  */
@@ -8,6 +9,8 @@
 using OFMBundleInterface;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Automation;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using OFMBundleMain;
@@ -31,9 +34,21 @@
             set;
         }
 
+        // The message as it was supplied, kept for copying.
+        private string successText = string.Empty;
+        private readonly MenuItem copyMenuItem;
+
         public PageSuccess()
         {
             InitializeComponent();
+            // There is nothing to copy until a message has been set.
+            copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "_Copy message";
+            copyMenuItem.IsEnabled = false;
+            copyMenuItem.Click += new RoutedEventHandler(copyMenuItem_Click);
+            ContextMenu messageMenu = new ContextMenu();
+            messageMenu.Items.Add(copyMenuItem);
+            labelSuccess.ContextMenu = messageMenu;
             this.Loaded += new RoutedEventHandler(PageSuccess_Loaded);
         }
 
@@ -51,7 +66,7 @@
         private delegate void setTextDelegate(string text);
         /// <summary>
         /// Marshals the label update onto the page's UI thread and waits for it, so callers on any
-        /// thread can use it.
+        /// thread can use it. The text is plain: underscores are shown, not read as access keys.
         /// </summary>
         public void SetSuccessText(string text)
         {
@@ -59,7 +74,31 @@
         }
         private void setSuccessText(string text)
         {
-            labelSuccess.Content = text;
+            successText = text ?? string.Empty;
+            // Given a plain string, the label would take the first underscore as an access key and
+            // would not wrap, so it gets a text block that shows the message as it is.
+            TextBlock messageBlock = new TextBlock();
+            messageBlock.Text = successText;
+            messageBlock.TextWrapping = TextWrapping.Wrap;
+            labelSuccess.Content = messageBlock;
+            // The content is an element, so screen readers are told the text explicitly.
+            AutomationProperties.SetName(labelSuccess, successText);
+            copyMenuItem.IsEnabled = successText.Length > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(successText);
+                MainWindow.Engine.Log(LogLevel.Verbose, "UI: On Success page. Message copied.");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard; the page must survive that.
+                MainWindow.Engine.Log(LogLevel.Verbose, "UI: On Success page. Copy failed: " + ex.Message);
+                MessageBox.Show("The message could not be copied. Please try again.");
+            }
         }
 
         private void PageSuccess_Loaded(object sender, RoutedEventArgs e)
@@ -70,7 +109,7 @@
             ImgPdfInstallationGuide.Source = MainWindow.DPI < 120 ? new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-92dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-120dpi.png", UriKind.Relative));
             ImgPdfLangGuide.Source = MainWindow.DPI < 120 ? new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-92dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-120dpi.png", UriKind.Relative));
             MainWindow.setActionButtonText("_Close");
-            // The option button label is cleared, leaving Close as the only labelled choice.
+            // The option button label is cleared, leaving Close as the only labelled button.
             MainWindow.setOptionButtonText(string.Empty);
             MainWindow.canClose = true;
         }
